The client list can be browsed with the arrow keys, but pressing Enter on the highlighted client does nothing, so the user has to go to the button or double-click. Enter on a client row should accept that client, while Enter in the filter row should not pick anyone.

Today a client is accepted by the button or by a double-click, and both end in AceptarCliente, which sets COD_CLIENTE and closes the form. The grid view's setup has options for selection, the filter row and the group panel, but nothing there reacts to the keyboard. Someone who moves to a client with the arrows therefore has to leave the grid or reach for the mouse to finish.

I want Enter to be a third way into the same method, so that the rules for a valid selection stay in one place. Making the accept button the form's default button would be shorter, but then Enter would act from anywhere on the form, including while a filter is being typed. Handling the key on gvEmpresas keeps it tied to the row that has the focus.

The filter row is the case that needs care, because ShowAutoFilterRow is on and Enter is a natural key to press there. Data rows have handles from 0 up, while the filter row and an empty grid give negative ones, so a negative focused handle leaves the key to the grid. I compare the whole key combination, so Ctrl+Enter or Shift+Enter is also left alone. On a data row I mark the key as handled before accepting, so the grid does nothing more with it while the form closes.

Take a focused first row, handle 0, whose client code is 42. At present Enter leaves the form open with no client chosen; afterwards COD_CLIENTE becomes 42 and the form closes. The calling form uses the code only when it is greater than 0, so it needs no change. With the filter row focused, Enter accepts nobody either way. A test should pin down those two cases, plus an empty grid and Ctrl+Enter. The description at the top names only two ways to accept, so it has to mention the key as well.

@@ -2,8 +2,9 @@
  * Lets the user pick one client from those found for a given NIF and exposes that client's code in
  * the public COD_CLIENTE field. The constructor stores the NIF and defines the grid columns, and
  * the Load handler queries ConsultaCliente.ConsultaGrid with that NIF and binds the returned
- * table. Both the accept button and a double-click on the grid go through AceptarCliente, which
- * sets COD_CLIENTE and closes the form. The caller reads the field after the form has closed.
+ * table. The accept button, a double-click on the grid and the Enter key on a client row all go
+ * through AceptarCliente, which sets COD_CLIENTE and closes the form. The caller reads the field
+ * after the form has closed.
  */
 namespace Capa_Presentacion.Modulos.Facturacion
 {
@@ -96,6 +97,20 @@
         }
 
         /// <summary>
+        /// Accepts the client when Enter is pressed, without modifier keys, on a data row.
+        /// </summary>
+        private void gvEmpresas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Data rows have handles from 0 up. The filter row and an empty grid give negative
+            // handles, and there the key is left to the grid.
+            if (e.KeyData != Keys.Enter || this.gvEmpresas.FocusedRowHandle < 0)
+                return;
+
+            e.Handled = true;
+            AceptarCliente();
+        }
+
+        /// <summary>
         /// Accepts in the same way as the button, so it also needs exactly one selected row that is
         /// not the filter row.
         /// </summary>
@@ -149,6 +164,7 @@
          this.gvEmpresas.OptionsSelection.EnableAppearanceFocusedCell = false;
          this.gvEmpresas.OptionsView.ShowAutoFilterRow = true;
          this.gvEmpresas.OptionsView.ShowGroupPanel = false;
+         this.gvEmpresas.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvEmpresas_KeyDown);
          // 
          // labelControl3
          //
